The TEF settings screen treats the caption of the default manager as its identity. The combo box is positioned by comparing descriptions, and on save the chosen text is parsed back into a manager type. The caption is display text, yet the stored setting depends on it: two types with the same description could not be told apart, and any text that does not match exactly breaks the way back. Loading and saving should follow the manager type itself, whatever its caption says. The list, its order, the texts shown and the card administrator should stay as they are.

The manager combo box is filled from the pairs that the enum helper returns for TipoTef. Each pair becomes a CodigoDescricaoDto with a description and a Codigo equal to its position. The enum value is at hand at that moment, as pair.Value, but only its description goes into the entry. From then on the class no longer knows which type an entry stands for and has to work it out again from the text.

That happens twice. When the stored configuration is shown, the combo box is asked for the entry whose Descricao equals the description of _tef.Tipo. When the configuration is rebuilt, the Descricao of the selected item is parsed back into a TipoTef. The existing comment states the condition openly: the text has to match a description exactly. So a string meant for the user acts as a key in both directions, and nothing in the class makes sure that it is a usable one.

Suppose two types sat at codes 0 and 2 and both carried the caption "Padrão". The comparison used for loading is then true for both entries, so it cannot say which of the two was stored. On saving, both entries hand the same string to the parser, which can return only one value for it, so one of the two types can never be saved. I do not know of such a pair in TipoTef today. The point is that a change of caption alone could create one, and the person changing it would have no reason to look here.

The cure is to keep the enum value next to the entry built from it. I introduce a small private class, OpcaoGerenciador, that holds a Tipo and an Item, and a readonly list of these filled in the constructor. The combo box still receives plain CodigoDescricaoDto entries, taken from that list, with the same descriptions, the same codes and the same order. Loading looks up the option by Tipo and positions on its Codigo, and saving looks up the option by the selected Codigo and returns its Tipo. In the example above, code 2 now leads to the type at position 2 and to no other, in both directions.

I considered storing the numeric enum value in Codigo, which would avoid the extra class. But the codes are positions now, and the combo box starts with Valor set to 0, which probably refers to a code. Changing what the codes mean could disturb that starting point if the enum does not begin at zero. A bare list of types indexed by Codigo would also work, but it leaves the link between position and type implied, whereas a pair states it. Comparing the selected object by reference would be shorter still, but it relies on the combo box handing back the very instance it was given, and I would rather not depend on that.

The present query is also deferred, so every pass over opcoes creates fresh entries. With a list that must agree with what the combo box shows, I want the pairs read once, hence the ToList. The entries passed on are then the same objects each time. The cast to TipoTef on pair.Value only states the type that the list needs; the helper probably delivers that type already.

A stored type that is not among the options needs a decision. Today the combo box is still asked to position itself, with a condition that presumably matches nothing. I keep making the call and let the condition be false for every entry when no option is found, so the combo box goes on deciding what an unmatched request means. Returning early there would be wrong, because the administrator reference and description are copied just after it. On saving, a missing selection fails on ItemSelecionado just as it does now, and I leave that alone.

The constructor keeps its signature. The view model that owns this one creates it with configuracaoClientDto?.Tef, so the argument can be null. The list does not depend on that argument and is built either way, and the null check in ProjectedAsViewModel still comes before the lookup. The comment at the top of the source says that the combo box is positioned by description, and the two notes beside the options and the parsing say much the same, so all three have to be reworded.

A test should go through every TipoTef value: build a configuration with it, project it, rebuild it through AtualizarDto and expect the same type back. For an ordinary set of distinct captions, the entry at code 1 yields its own type under the present lines and under the new ones, so this guards against regressions. The same test should check that the administrator reference and description come back unchanged, and that the entries keep their descriptions and run from code 0 upwards. The shared caption case needs an enum that has one, so the round trip over all values is what would catch it if TipoTef ever gained such a pair.

@@ -1,10 +1,13 @@
 /*
  * Edits the TEF settings: the default manager and the card administrator. The manager is chosen in
  * a combo box filled from the TipoTef enum, and the administrator is a person picked through a
- * selection field. ProjectedAsViewModel positions the combo box by description and copies the
- * administrator reference and description from the stored configuration. AtualizarDto rebuilds a
- * configuration from the current selections and stores it in the client configuration.
+ * selection field. Each combo box entry is kept together with its TipoTef value, so the choice is
+ * matched by entry code and never by its text. ProjectedAsViewModel positions the combo box on the
+ * stored type and copies the administrator reference and description from the stored configuration.
+ * AtualizarDto rebuilds a configuration from the current selections and stores it in the client
+ * configuration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -24,7 +27,21 @@
 {
     public class TefViewModel : ViewModelDtoBase<ConfiguracaoTef>
     {
+        // Ties a combo box entry to the enum value it was built from.
+        private sealed class OpcaoGerenciador
+        {
+            public TipoTef Tipo { get; }
+            public CodigoDescricaoDto Item { get; }
+
+            public OpcaoGerenciador(TipoTef tipo, CodigoDescricaoDto item)
+            {
+                Tipo = tipo;
+                Item = item;
+            }
+        }
+
         private readonly ConfiguracaoTef _tef;
+        private readonly List<OpcaoGerenciador> _opcoesGerenciador;
 
         public ComboBoxViewModel Gerenciador { get; protected set; }
         public SelecaoValidacaoViewModel<PessoaDto> AdministradoraCartao { get; protected set; }
@@ -33,15 +50,19 @@
         {
             _tef = tef;
 
-            // Codigo is the index in the enumerated pairs; the enum value is recovered later from
-            // the description alone.
-            var opcoes = HelperEnum.ObterParDeValores<TipoTef>().Select((pair, i) => new CodigoDescricaoDto
-            {
-                Descricao = pair.Value.RetornarDescricao(),
-                Codigo = i
-            });
+            // Codigo is the index in the enumerated pairs and identifies the option later. The
+            // pairs are read once, so the entries shown and their enum values always agree.
+            _opcoesGerenciador = HelperEnum.ObterParDeValores<TipoTef>().Select((pair, i) => new OpcaoGerenciador(
+                (TipoTef)pair.Value,
+                new CodigoDescricaoDto
+                {
+                    Descricao = pair.Value.RetornarDescricao(),
+                    Codigo = i
+                })).ToList();
 
-            Gerenciador = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Gerenciador padrão do TEF", Opcoes = opcoes, Valor = 0 });
+            var itens = _opcoesGerenciador.Select(o => o.Item);
+
+            Gerenciador = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Gerenciador padrão do TEF", Opcoes = itens, Valor = 0 });
             Gerenciador.ComboBox.PosicionarNoPrimeiro();
 
             // The person list view named here supplies candidates. The validator accepts only a
@@ -59,7 +80,9 @@
             if (_tef == null)
                 return;
 
-            Gerenciador.ComboBox.Posicionar(w => w.Descricao == _tef.Tipo.RetornarDescricao());
+            // A stored type without an option matches no entry.
+            var opcao = _opcoesGerenciador.FirstOrDefault(o => o.Tipo == _tef.Tipo);
+            Gerenciador.ComboBox.Posicionar(w => opcao != null && w.Codigo == opcao.Item.Codigo);
 
             // Reference and description travel as a pair and are written back together in
             // RetornarTef.
@@ -74,9 +97,10 @@
 
         private ConfiguracaoTef RetornarTef()
         {
-            // The selected text has to match a TipoTef description exactly to parse back into the
-            // enum.
-            var tipo = Gerenciador.ComboBox.ItemSelecionado.Descricao.RetornarValorPelaDescription<TipoTef>();
+            // The code of the selected entry leads back to the enum value it was built from; the
+            // text shown plays no part.
+            var codigo = Gerenciador.ComboBox.ItemSelecionado.Codigo;
+            var tipo = _opcoesGerenciador.First(o => o.Item.Codigo == codigo).Tipo;
 
             return ConfiguracaoTef.Criar()
                                   .ComTipo(tipo)
